The support tests share one fixture, and each reads back everything recorded since it started: every opened address, all dialog text, and whichever case folder sorts highest. A test can therefore pass on what another test caused, or break because another test opened a link or sent a case first. Each test should judge only the effects of its own actions, and a sent case should be exactly the one that test sent. With that in place, also cover each support link on its own and two issues sent in a row. Existing checks must stay at least as strict.

The fixture is built once and shared by the whole test class, and what it offers for reading back is cumulative. Dialogs returns all text written to standard error since the constructor redirected it, Opened returns the whole file that the recording launcher appends to, and LastCase picks one folder out of everything under the data directory. None of these knows which test is asking, so every assertion that goes through them is really an assertion about the run so far.

The links test shows how brittle that is. It compares the full list of opened addresses with exactly four pages. Suppose another test has already opened a page ending in /wb.htm. The present expression then yields wb.htm, wb.htm, dl.htm, em.htm, sc.htm, five entries, and the comparison fails although the links behave correctly. I want a second test that runs the links, and today I cannot add one without breaking the first, depending on which runs earlier.

The dialog checks fail the other way round: they are too easy to satisfy. A Contains against all captured text passes if the wanted sentence was written at any earlier moment. The setting help check looks for a dialog titled Anti-Aliasing after running LearnMoreCommand, but an earlier dialog with the same title and text would let it pass even if the command did nothing. A test about a command should look only at text that follows it.

Case lookup has a subtler flaw. LastCase and the case number check both take Max over directory paths, which is the highest in string order and not necessarily the newest. If the server numbered folders 9 and then 10, Max would return the path ending in 9, because the character 9 sorts after 1. I do not know that the server names folders this way, and fixed-width numbers would hide the problem, but the tests should not rest on it. Nor does Max say how many cases arrived, so a case posted twice goes unnoticed.

My approach is to note the state at one moment and report only what comes after it. A test calls Watch on the fixture, which returns a SupportEffects holding the length of the dialog text, the length of the opened-address text and the set of case folders already there. Reading cuts the two texts at those lengths and leaves out the known folders. In the first example the earlier line falls before the mark, so the links test gets its four pages. In the second the set holds the folder ending in 9, and the only case returned is the one ending in 10.

I considered clearing the recordings between tests instead. Deleting the opened file and emptying the writer would be short, but it destroys state that other threads or the launcher may be writing to, and deleting case folders under a running server risks confusing it. One fixture per test would isolate everything, at the price of starting the server and the front end every time. Marks are cheap, leave the recordings alone, and can be taken several times within one test.

Reading a case goes through Assert.Single on the new folders. That turns two silent situations into clear failures: no case arriving, and more than one arriving. At present an empty data directory makes Max return null, and Path.Combine then throws an argument exception that says nothing about a missing case. The data folder may also not exist until the server takes its first case, so the folder list reads as empty in that situation instead of throwing when a mark is taken early.

A mark has no end. Effects taken before a first case also include a second one sent later, so anything needed about the first has to be read before the second goes out. I prefer that to an object that must be closed, since most tests need one mark and read it at the end. The test with two issues pins this down: the first mark ends up with two cases, while the second holds only its own.

The marks also make me look at how the dialog text is read. The constructor wraps the writer with TextWriter.Synchronized, and its comment says that this protects reads through Dialogs as well. It does not, because Dialogs calls ToString on the inner StringWriter and never takes the wrapper's lock. Since a mark is a length into that text, I want both the marking and the later read to see a settled buffer. The wrapper's methods lock the wrapper itself, so I keep it in a field and lock on it in Dialogs, and I correct the comment.

With marks available, the links can be tested one at a time. The existing test only proves that all links together give four addresses and a report dialog. It would not notice the report link opening an address that another link failed to open. The new test takes a mark per link and requires either the report dialog with no address or exactly one address, with one report link overall. The launcher is a separate process, so for an address link the test waits briefly for its line before counting. That also keeps a late line from being credited to the next link.

The issue test gains one check in the middle. After a wrong and then a right captcha answer, with the address still empty, the send button must be disabled, and now no case may have reached the server either. Previously a case sent too early would have been invisible, because only the end state was read. The final checks on the address, the report and the case number keep their expected texts, but they read the single new case and only the dialog text since the mark.

Two issues sent in a row deserve their own test, since this is where picking a case by sort order would go wrong. Each sending should produce one new case and a dialog with that case's number, and the numbers should differ. Entering the address, marking it valid, verifying the fields and sending are the same steps in both tests, so they move into a shared helper that keeps the assertion on VerifyFields.

The easter egg test takes its mark before SendData and reads the claim's case once polling reports the claim as kept. It now fails if the claim posts no case or more than one. That relies on the case being stored by the time the claim reads as claimed, which is an assumption the present code already makes by reading the case file right after the poll.

Dialogs, Opened and Cases keep their names, types and meaning on the fixture, because the marks are built on top of them. LastCase also stays, although these tests stop using it, since it is internal and something else in the test project may call it. The comment at the top of the file has to change too, because it still describes taking sent cases from the newest folder, and that is the habit I want new tests to avoid.

@@ -3,11 +3,13 @@
  * the whole SupportTests class. The fixture starts a case server on a free loopback port, puts a
  * recording xdg-open first on PATH, captures what is written to standard error (including dialog
  * text) and starts the front end pointed at that server. Each test drives a view model on the UI
- * thread via FrontEnd.OnUi and then reads the effects back through the fixture: opened addresses
- * from the recording file, dialog text from the captured writer, and sent cases from the newest
- * folder under the server's data directory.
+ * thread via FrontEnd.OnUi. A test that reads effects back first takes a SupportEffects from the
+ * fixture, which tells only what came after that moment: opened addresses from the recording file,
+ * dialog text from the captured writer, and sent cases from the folders that are new under the
+ * server's data directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,11 @@
         /// reads it back, including the text of any dialogs shown.
         /// </summary>
         private readonly StringWriter _dialogs = new StringWriter();
+        /// <summary>
+        /// The locked wrapper around _dialogs that the console writes to. Its methods lock the
+        /// wrapper itself, so Dialogs takes the same lock to read.
+        /// </summary>
+        private readonly TextWriter _error;
         /// <summary>
         /// A fresh folder per fixture holds the script, the opened-address log and the server's
         /// data; Dispose deletes it recursively.
@@ -77,16 +84,26 @@
             _server.BeginOutputReadLine();
             // Blocks until the server prints its first line or 30 s pass.
             ready.Wait(30000);
-            // Wrapped with a lock so that writes from any thread and reads through Dialogs don't
-            // interleave.
-            Console.SetError(TextWriter.Synchronized(_dialogs));
+            // Wrapped with a lock so that writes from any thread don't interleave; Dialogs takes
+            // the same lock before it reads.
+            _error = TextWriter.Synchronized(_dialogs);
+            Console.SetError(_error);
             FrontEnd = new FrontEnd();
             // Set after the front end starts but before any test sends a case, so every case goes
             // to the loopback port chosen above.
             FrontEnd.Settings["SupportCaseServer"] = $"http://127.0.0.1:{port}/api/";
         }
 
-        internal string Dialogs => _dialogs.ToString();
+        internal string Dialogs
+        {
+            get
+            {
+                lock (_error)
+                {
+                    return _dialogs.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads as empty until the script has run at least once, because the script creates the
@@ -96,6 +113,15 @@
 
         /// <summary>A file of the last case the server took.</summary>
         internal string LastCase(string file) => File.ReadAllText(Path.Combine(Directory.GetDirectories(Path.Combine(Cases, "data")).Max(), file));
+
+        /// <summary>
+        /// The folder of every case the server has taken. Reads as empty while the data folder
+        /// does not exist, which may be so until the first case.
+        /// </summary>
+        internal string[] CaseFolders => Directory.Exists(Path.Combine(Cases, "data")) ? Directory.GetDirectories(Path.Combine(Cases, "data")) : new string[0];
+
+        /// <summary>Marks this moment; the result tells only what is recorded after it.</summary>
+        internal SupportEffects Watch() => new SupportEffects(this);
 
         /// <summary>
         /// Shuts down the front end first, then kills the server and waits for it to exit, and only
@@ -110,6 +136,45 @@
         }
     }
 
+    /// <summary>
+    /// What the shared machine has recorded since this was made, so that a test sees its own
+    /// effects and not those of the tests before it. It has no end: effects go on being added
+    /// until they are read.
+    /// </summary>
+    internal sealed class SupportEffects
+    {
+        private readonly SupportMachine _machine;
+        private readonly int _dialogsBefore;
+        private readonly int _openedBefore;
+        private readonly HashSet<string> _casesBefore;
+
+        internal SupportEffects(SupportMachine machine)
+        {
+            _machine = machine;
+            // Both texts only ever grow, so their lengths now are where the new part starts.
+            _dialogsBefore = machine.Dialogs.Length;
+            _openedBefore = machine.Opened.Length;
+            _casesBefore = new HashSet<string>(machine.CaseFolders);
+        }
+
+        internal string Dialogs => _machine.Dialogs.Substring(_dialogsBefore);
+
+        /// <summary>The opened addresses, in call order.</summary>
+        internal string[] Opened => _machine.Opened.Substring(_openedBefore).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The folders of the cases the server took, in no particular order.</summary>
+        internal string[] Cases => _machine.CaseFolders.Where(f => !_casesBefore.Contains(f)).ToArray();
+
+        /// <summary>
+        /// The number of the one case sent, which is its folder's name. Fails the test if there
+        /// is no case or more than one.
+        /// </summary>
+        internal string CaseNumber => Path.GetFileName(Assert.Single(Cases));
+
+        /// <summary>A file of the one case sent; fails the test as CaseNumber does.</summary>
+        internal string CaseFile(string file) => File.ReadAllText(Path.Combine(Assert.Single(Cases), file));
+    }
+
     /// <summary>The support screen, the send-issue dialog, the easter egg and a setting's help, from the front end's start.</summary>
     public class SupportTests : IClassFixture<SupportMachine>
     {
@@ -126,6 +191,7 @@
         [Fact]
         public void Links_OpenThroughTheLauncher_ReportIssueOpensTheDialog()
         {
+            var effects = _machine.Watch();
             FrontEnd.OnUi(async () =>
             {
                 var support = new SupportViewModel();
@@ -139,10 +205,35 @@
             // Each recorded address is cut to the six characters after its last slash; for
             // example, a line ending in /wb.htm gives wb.htm. Four addresses are expected, in this
             // order.
-            Assert.Equal(new[] { "wb.htm", "dl.htm", "em.htm", "sc.htm" }, _machine.Opened.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Substring(u.LastIndexOf('/') + 1, 6)));
+            Assert.Equal(new[] { "wb.htm", "dl.htm", "em.htm", "sc.htm" }, effects.Opened.Select(u => u.Substring(u.LastIndexOf('/') + 1, 6)));
             // Besides the four addresses, one link shows the report dialog, and its title and Send
             // button appear in the captured text.
-            Assert.Contains("ContentDialog: Report a Bug or Issue:  [Send||]", _machine.Dialogs);
+            Assert.Contains("ContentDialog: Report a Bug or Issue:  [Send||]", effects.Dialogs);
+        }
+
+        [Fact]
+        public void Links_EachOpensOneAddress_OrShowsTheDialog()
+        {
+            int reports = 0;
+            FrontEnd.OnUi(async () =>
+            {
+                foreach (var link in new SupportViewModel().Links.Items)
+                {
+                    var effects = _machine.Watch();
+                    await Run(link.ActionCommand);
+                    if (effects.Dialogs.Contains("ContentDialog: Report a Bug or Issue:"))
+                    {
+                        reports++;
+                        Assert.Empty(effects.Opened);
+                        continue;
+                    }
+                    // xdg-open is a process of its own, so its line may land a moment later.
+                    SpinWait.SpinUntil(() => effects.Opened.Length > 0, 10000);
+                    Assert.Single(effects.Opened);
+                }
+            });
+            // Only one of the links is the report one.
+            Assert.Equal(1, reports);
         }
 
         [Fact]
@@ -200,6 +291,7 @@
         public void SendIssue_ACaptchaReadRight_SendsTheCaseWithItsReport()
         {
             var dialog = new SendIssueDialog();
+            var effects = _machine.Watch();
             FrontEnd.OnUi(async () =>
             {
                 // GenerateCaptcha reports success and leaves ImageSource as the path of an image
@@ -224,31 +316,75 @@
                 dialog.CaptchaResponse = dialog.Key.ToLowerInvariant();
                 Assert.True(await dialog.VerifyCaptcha());
                 Assert.False(dialog.SendButtonEnabled);
-
-                dialog.ContactEmail = "ada@example.org";
-                dialog.ValidEmail = true;
-                // VerifyFields passes only once the address is filled in and marked valid;
-                // SendCommand then posts the case to the server.
-                Assert.True(await dialog.VerifyFields());
-                await Run(dialog.SendCommand);
+                // Neither answer to the captcha sends a case by itself.
+                Assert.Empty(effects.Cases);
+
+                await SendWithAddress(dialog);
             });
             // The tray answered that it spoke the captcha.
             Assert.DoesNotContain("the captcha was not spoken", string.Concat(Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Intel", "GCC")).Select(File.ReadAllText)));
             // The case JSON holds the typed address, and the report saved next to it carries the
             // same fixed string as Report.txt above.
-            Assert.Contains("\"Email\": \"ada@example.org\"", _machine.LastCase("case.json"));
-            Assert.Contains("721920", _machine.LastCase("report.txt"));
-            // The newest folder's name under the server's data directory is the case number the
-            // success dialog shows after a line break.
-            Assert.Contains("Your case number is:\n" + Path.GetFileName(Directory.GetDirectories(Path.Combine(_machine.Cases, "data")).Max()), _machine.Dialogs);
+            Assert.Contains("\"Email\": \"ada@example.org\"", effects.CaseFile("case.json"));
+            Assert.Contains("721920", effects.CaseFile("report.txt"));
+            // The name of the case's folder under the server's data directory is the case number
+            // the success dialog shows after a line break.
+            Assert.Contains("Your case number is:\n" + effects.CaseNumber, effects.Dialogs);
             // Sending clears the message field.
             Assert.Empty(dialog.ContactMessage);
         }
 
         [Fact]
+        public void SendIssue_TwoInARow_EachGetsItsOwnCaseAndNumber()
+        {
+            var first = _machine.Watch();
+            SendCase("The second monitor flickers.");
+            // Read before the second case goes out, which the first watch sees as well.
+            string firstNumber = first.CaseNumber;
+            Assert.Contains("Your case number is:\n" + firstNumber, first.Dialogs);
+
+            var second = _machine.Watch();
+            SendCase("The second monitor stays dark.");
+            Assert.NotEqual(firstNumber, second.CaseNumber);
+            Assert.Contains("Your case number is:\n" + second.CaseNumber, second.Dialogs);
+            Assert.Equal(2, first.Cases.Length);
+        }
+
+        /// <summary>Fills in a new dialog, reads its captcha right and sends it.</summary>
+        private static void SendCase(string message)
+        {
+            var dialog = new SendIssueDialog();
+            FrontEnd.OnUi(async () =>
+            {
+                Assert.True(await dialog.GenerateCaptcha());
+                dialog.ContactFirstName = "First";
+                dialog.ContactLastName = "Last";
+                dialog.ContactMessage = message;
+                dialog.CaptchaResponse = dialog.Key.ToLowerInvariant();
+                Assert.True(await dialog.VerifyCaptcha());
+                await SendWithAddress(dialog);
+            });
+        }
+
+        /// <summary>
+        /// Gives a dialog whose captcha is answered its address and sends it; to be called on the
+        /// UI thread.
+        /// </summary>
+        private static async Task SendWithAddress(SendIssueDialog dialog)
+        {
+            dialog.ContactEmail = "ada@example.org";
+            dialog.ValidEmail = true;
+            // VerifyFields passes only once the address is filled in and marked valid;
+            // SendCommand then posts the case to the server.
+            Assert.True(await dialog.VerifyFields());
+            await Run(dialog.SendCommand);
+        }
+
+        [Fact]
         public void EasterEgg_TheClaimIsSent_AndKeptAsClaimed()
         {
             Assert.False(new EasterEggViewModel().EasterEggClaimed);
+            var effects = _machine.Watch();
             // SendData is fired without waiting, so the claim is polled for below.
             FrontEnd.OnUi(() => { new EasterEggViewModel().SendData("Grace", "Hopper", "grace@example.org"); return Task.CompletedTask; });
             // Polls fresh view models for up to 30 s; each new instance reads the claim from
@@ -256,7 +392,7 @@
             Assert.True(SpinWait.SpinUntil(() => new EasterEggViewModel().EasterEggClaimed, 30000));
             // The claim reaches the case server as an ordinary case whose JSON carries the
             // easter-egg marker.
-            Assert.Contains("IGCCEasterEgg Case", _machine.LastCase("case.json"));
+            Assert.Contains("IGCCEasterEgg Case", effects.CaseFile("case.json"));
         }
 
         [Fact]
@@ -281,8 +417,9 @@
             Assert.StartsWith("Turn on Anti-Aliasing", help.WhyDescription);
             // LearnMoreCommand shows a dialog whose title and body are the setting's name and
             // description.
+            var effects = _machine.Watch();
             FrontEnd.OnUi(() => help.LearnMoreCommand.ExecuteAsync(null));
-            Assert.Contains("ContentDialog: Anti-Aliasing: Anti-Aliasing adds realism", _machine.Dialogs);
+            Assert.Contains("ContentDialog: Anti-Aliasing: Anti-Aliasing adds realism", effects.Dialogs);
         }
     }
 }
